The USB intercom button and the local controller can name different audio devices for the same button at the same moment. While a call is coming in or connected, the USB button shows the global intercom default but the local controller is sent the button's own device. In an unrecognised state it is the other way round. Both should always agree: nothing when offline, the button's own device while calling out (including calling busy), and the global intercom default in every other state. Connection states, colours, blinking and icons must stay as they are.

This class produces two outputs from one cached intercom button, and both carry a short text for the audio device. In ToCloudHubPacket it is the local variable device, which ends up in the left info text. In ToSymButtonState it is the Device field of the ButtonState. Somebody looking at the USB board and at the local controller expects the same device in both places, because both describe the same button.

At present each method settles that text for itself. Both begin with AudioDeviceTarget.ToShortString() and then walk an if/else chain over ConnectionState, overwriting the value in some branches. The chains test the same six states in the same order, but they do not overwrite in the same branches, and that is the whole cause of the problem.

In the packet, Offline clears the text, and Idle, URing and UBusy replace it with the global default looked up under CallType.Intercom. IRing, IBusy and the final else leave the button's own target alone. In the ButtonState, Offline clears it too, and Idle uses the global default, but URing and UBusy only set the connection state and keep the own target. The final else then goes the opposite way from the packet and picks the global default.

So the two outputs agree in Offline, Idle, IRing and IBusy, and disagree in URing, UBusy and any unrecognised state. The connected case matters most, since that is when a person is most likely to care where the audio is going. The comment beside the UBusy lookup in the packet says the global settings are used because this user's dial grid device selector may not correspond. That reason is about the selector and not about the kind of output, so it holds equally for the local controller.

For URing and UBusy I therefore take the packet's answer as the right one. For an unrecognised state I have to choose, because the two chains contradict each other. The states that keep the own target in both outputs today are IRing and IBusy, which the comments call calling them and calling busy. Those are the outgoing cases, where the device picked on this very button is the meaningful one. An unrecognised state gives no such assurance, and the local controller already falls back to the global default there, with the same comment about the selector. So the global default becomes the general answer and the own target the exception for outgoing calls.

The smallest repair would be to copy the lookup into the URing and UBusy branches of the second chain and adjust one else branch. That would make the values match today, but it would leave two lists of branches that have to be kept in step by hand, which is exactly how they came apart. I prefer a single private method, GetDeviceText, that both outputs call, with the rule written once and the reason for it written beside it.

Once the device assignments leave the chain in ToSymButtonState, nothing remains there except a plain mapping from IntercomState to the protocol's ConnectionState. Keeping about thirty-five lines of braces for that is awkward, so I turn it into a second private method, GetProtocolConnectionState, that returns one value per state and Unspecified at the end. The object initializer can then set ConnectionState and Device together. The mapping itself is one to one and carries over unchanged: Offline, Idle, URing, IRing, IBusy and UBusy each keep their namesake.

The chain in the packet stays, because it still chooses colours, blinking and, when offline, the greyed text and disabled speaker icon. I only take the device assignments out of it. The variable device is filled once near the top and is not reassigned afterwards, so what GetDeviceText returns is what reaches the left info text.

As an example, take a button whose own target has the short text "A" while the global intercom default has the short text "B", and let the state be UBusy. With the present lines the packet's left info is "B" and the ButtonState's Device is "A". With the new lines both are "B". URing gives the same pair before and after.

With the same two devices and a state that none of the comparisons match, the packet currently shows "A" and the ButtonState carries "B". Afterwards both carry "B", and the connection state sent is still Unspecified. For IRing both give "A" before and after, for Idle both give "B", and for Offline both give an empty string. When the own target and the default are the same device, nothing changes for anyone.

One consequence is that ToSymButtonState now needs the service's storage in URing and UBusy, where it previously did not read it. It already needs it in Idle and in the fallback, so a caller that handles every state must already pass a usable service. A test that converts a ringing or connected button with a null service would now fail, and that still has to be checked. The packet gains the same need only in an unrecognised state.

I do not move the lookup into Sync and cache its result. One of the tests calls Sync with a null service and then looks at the participants, and a lookup there would have to guard against that. Resolving the text when an output is built also means that each output uses the default in force at that moment, which is how the existing lookups behave.

The summary on ToSymButtonState says that Device is adjusted from the same state chain that the packet uses. That wording stops being accurate once no chain is left in the method, so it has to describe where the two values come from instead. The comment above the device variable in the packet lists which states replace it, and it has to go as well, since that list moves into the shared rule.

A test should set an own target and a global default with different short texts, go through all six states plus one undefined IntercomState value, and assert that both outputs name the same expected device each time. Comparing only the two outputs with each other would not be enough, since both could be wrong together. The same cases should also assert the protocol connection state, so that the move of the mapping is pinned, and at least one connected case should check that the packet's colours are untouched.

@@ -142,9 +142,9 @@
             // compiler requires before they are used.
             uint buttonColors;
             uint borderColors;
-            // Starts as the button's own audio target; Idle, URing and UBusy replace it with the
-            // global intercom default, and Offline clears it.
-            string device = AudioDeviceTarget.ToShortString();
+            // The same text that ToSymButtonState sends as Device; the state chain below does not
+            // change it.
+            string device = GetDeviceText(cloudHubService);
             List<Icon> icons = new List<Icon>();
             string callDurationInfoRight = string.Empty;
 
@@ -183,7 +183,6 @@
                 // greySmoke, so the result is the same.
                 packet.InfoLeft.TextColor = CloudHubSettings.Colors[CloudHubSettings.Color.greySmoke];
 
-                device = string.Empty;
                 callDurationInfoRight = string.Empty;
                 speakerIcon[0] = Volume < 1 ? Icon.speaker_off_disabled : Icon.speaker_disabled;
                 icons.Clear();
@@ -193,9 +192,6 @@
             {
                 buttonColors = CloudHubSettings.Colors[CloudHubSettings.Color.grey];
                 borderColors = CloudHubSettings.Colors[CloudHubSettings.Color.greyLight1];
-
-                // use global settings as this userID's dial grid device selector may not correspond
-                device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
             }
             // callingMe
             else if (ConnectionState.Equals(IntercomState.URing))
@@ -215,8 +211,6 @@
                     borderColors = CloudHubSettings.Colors[CloudHubSettings.Color.callingDan];
                     packet = packet.ApplyBlink(CloudHubSettings.Color.orangeBlink);
                 }
-
-                device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
             }
             // calling them
             else if (ConnectionState.Equals(IntercomState.IRing))
@@ -249,9 +243,6 @@
                     borderColors = CloudHubSettings.Colors[CloudHubSettings.Color.callingDan];
                     packet = packet.ApplyBlink(CloudHubSettings.Color.orangeBlink);
                 }
-
-                // use global settings as this userID's dial grid device selector may not correspond
-                device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
             }
             // default
             else
@@ -292,8 +283,9 @@
         }
 
         /// <summary>
-        /// Builds the local-controller ButtonState from the cached fields and participants, then
-        /// sets ConnectionState and adjusts Device from the same state chain that the packet uses.
+        /// Builds the local-controller ButtonState from the cached fields and participants.
+        /// ConnectionState comes from GetProtocolConnectionState, and Device from GetDeviceText,
+        /// which the USB packet uses as well.
         /// </summary>
         public override object ToSymButtonState(ICloudHubService cloudHubService)
         {
@@ -306,7 +298,8 @@
                 Type = C9LocalController.Protocol.ButtonType.Intercom,
                 IsMuted = IsMuted,
                 Volume = Volume,
-                Device = AudioDeviceTarget.ToShortString(),
+                ConnectionState = GetProtocolConnectionState(),
+                Device = GetDeviceText(cloudHubService),
                 CallStartTime = (Underlying.CallDurationStartTime.ToUniversalTime() 
                 - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds
             };
@@ -359,50 +352,62 @@
                 buttonState.Participants.Add(p);
             }
 
-
+            return buttonState;
+        }
+
+        /// <summary>
+        /// The one rule for the audio device text, used by both the USB packet and the
+        /// local-controller ButtonState so that they always name the same device: empty when
+        /// offline, the button's own target for outgoing calls, and the global intercom default
+        /// in every other state, including one that is not recognised.
+        /// </summary>
+        private string GetDeviceText(ICloudHubService cloudHubService)
+        {
             // offline
             if (ConnectionState.Equals(IntercomState.Offline))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.Offline;
-                buttonState.Device = string.Empty;
-            }
+                return string.Empty;
+
+            // calling them or calling busy: the call goes out from this button, so its own
+            // target applies
+            if (ConnectionState.Equals(IntercomState.IRing) || ConnectionState.Equals(IntercomState.IBusy))
+                return AudioDeviceTarget.ToShortString();
+
+            // use global settings as this userID's dial grid device selector may not correspond
+            return cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
+        }
+
+        /// <summary>
+        /// Maps the cached state one to one onto the local-controller protocol; any state not
+        /// listed here is sent as Unspecified.
+        /// </summary>
+        private C9LocalController.Protocol.ConnectionState GetProtocolConnectionState()
+        {
+            // offline
+            if (ConnectionState.Equals(IntercomState.Offline))
+                return C9LocalController.Protocol.ConnectionState.Offline;
+
             // idle
-            else if (ConnectionState.Equals(IntercomState.Idle))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.Idle;
-                // use global settings as this userID's dial grid device selector may not correspond
-                buttonState.Device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
-            }
+            if (ConnectionState.Equals(IntercomState.Idle))
+                return C9LocalController.Protocol.ConnectionState.Idle;
+
             // callingMe
-            else if (ConnectionState.Equals(IntercomState.URing))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.URing;
-            }
+            if (ConnectionState.Equals(IntercomState.URing))
+                return C9LocalController.Protocol.ConnectionState.URing;
+
             // calling them
-            else if (ConnectionState.Equals(IntercomState.IRing))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.IRing;
-            }
+            if (ConnectionState.Equals(IntercomState.IRing))
+                return C9LocalController.Protocol.ConnectionState.IRing;
+
             // calling busy
-            else if (ConnectionState.Equals(IntercomState.IBusy))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.IBusy;
-            }
+            if (ConnectionState.Equals(IntercomState.IBusy))
+                return C9LocalController.Protocol.ConnectionState.IBusy;
+
             // connected
-            else if (ConnectionState.Equals(IntercomState.UBusy))
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.UBusy;
-            }
+            if (ConnectionState.Equals(IntercomState.UBusy))
+                return C9LocalController.Protocol.ConnectionState.UBusy;
+
             // default
-            else
-            {
-                buttonState.ConnectionState = C9LocalController.Protocol.ConnectionState.Unspecified;
-
-                // use global settings as this userID's dial grid device selector may not correspond
-                buttonState.Device = cloudHubService.Storage.DefaultDeviceLookUp[CallType.Intercom].ToShortString();
-            }
-
-            return buttonState;
+            return C9LocalController.Protocol.ConnectionState.Unspecified;
         }
 
         // ---------------------------------------------------------------
